The membership form always lays out every field: the employee on top, then the worker, the role beside the division, and the comment. A form derived from it for a context where the employee or the division is already known still repeats that value, and nothing ready-made leaves it out. Please let such a form, or code that creates one, switch the employee row and the division field off and on independently. The remaining fields should use the freed space. Both must be shown by default, so existing forms and grids look as they do today, and hidden fields must stay bound.

The form has one fixed picture of a membership. Both constructors do their work through InitializeComponent, and the one that takes an application does nothing after that call. The opening comment describes the result: employee on top, and below it a group with the worker, the role beside the division, and the comment. There is no choice at construction time and no property to set afterwards, so whoever opens the form gets all five fields.

That is awkward because the form is reused. MemberEditForm derives from it and calls base.BindControls, while MembersGridForm and MembershipGridForm both pass its type as their edit form type. In a context that already fixes the employee or the division, the repeated field tells the user nothing and takes room from the comment, which the opening comment names as the only editable part.

I want two independent switches, ShowEmployee and ShowDivision, both public booleans on the form. I limit them to these two because they are the values a surrounding screen is most likely to know already. The worker and the role say what the membership actually is, and the comment is the reason to open the form at all, so a switch for any of those would mostly produce a form without a purpose. Public access also serves code that creates the form directly, not only derived classes.

The switch belongs on the layout item, not on the lookup inside it. Hiding only the lookup would probably leave its caption and an empty slot behind, whereas setting the item's Visibility to LayoutVisibility.Never takes caption and control out together and lets the layout control redistribute the space. Exposing the layout items to derived forms would also work, but it would hand out every size and position setting for the sake of one yes or no. Two small private helpers keep the translation between a boolean and LayoutVisibility in one place for both properties.

Take a derived form that wants no division. Today the role item is 220 wide at x 0 and the division item is 231 wide at x 220, and together they fill the 451-wide row; the derived form has no property to change that. With ShowDivision set to false in its constructor, the division item gets LayoutVisibility.Never and the role should stretch across the 451. With ShowEmployee set to false instead, the top row goes and the worker group should move up, while role and division keep sharing their row. A form that sets neither property never reaches the setters, so its layout is the one it has now.

The order of calls is safe. A derived constructor runs after the base constructor, so InitializeComponent has finished and the items exist by the time either property is assigned. I read the value back from the item and keep no separate flag, so the getter cannot disagree with the layout if something else changes the visibility. One thing still has to be checked: if a saved layout is restored after construction, it may carry its own visibility for these items and override the setting. DefaultValue(true) tells a designer working on a derived form that true need not be written out.

Binding does not depend on visibility. BindControls keeps binding lookupEmployee to EmployeeID and the other fields to theirs, whatever is shown, so a row that is switched back on needs no second binding call. The comment above that method currently concludes that the edit form and the grid show the same fields, which stops being true once a row is hidden, so it has to be reworded. The comment about role and division sitting side by side needs the same care.

A test should pin down that a new form reports true for both properties, that setting one to false leaves the other true, and that setting it back to true gives LayoutVisibility.Always on that item. It is also worth binding a record with both fields hidden and then showing them, to confirm that employee and division display the record's values. Finally, the resized role row deserves a look on screen, since the stretching is done by the layout control.

@@ -1,6 +1,7 @@
 /*
  * Shows one membership in a layout form, with the employee on top and a group below holding the
  * worker, the role beside the division, and the comment. Only the comment memo is editable.
+ * The employee row and the division can be hidden where the context already makes them known.
  * BindControls ties each control to its DataSource property.
  */
 using System.Drawing;
@@ -46,6 +47,43 @@
 		}
 
 		/// <summary>
+		/// Shows or hides the employee row on top. Turn it off where the employee is already known;
+		/// the worker group then moves up into the free space.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowEmployee
+		{
+			get { return IsItemShown(lcEmployee); }
+			set { SetItemShown(lcEmployee, value); }
+		}
+
+		/// <summary>
+		/// Shows or hides the division beside the role. Turn it off where the division is already
+		/// known; the role then takes the whole row.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowDivision
+		{
+			get { return IsItemShown(lcDivision); }
+			set { SetItemShown(lcDivision, value); }
+		}
+
+		private static bool IsItemShown(LayoutControlItem item)
+		{
+			return item.Visibility != DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+		}
+
+		/// <summary>
+		/// Works on the layout item, so the caption goes and comes back together with the control.
+		/// </summary>
+		private static void SetItemShown(LayoutControlItem item, bool shown)
+		{
+			item.Visibility = shown
+				? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+				: DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+		}
+
+		/// <summary>
 		/// components is disposed only on an explicit dispose, but the base is disposed in every
 		/// case.
 		/// </summary>
@@ -66,7 +104,7 @@
 		/// <summary>
 		/// The role item sits at x 0 and is 220 wide, and the division item sits at x 220 and is
 		/// 231 wide. Together they fill the 451-wide row the worker uses, so the two sit side by
-		/// side.
+		/// side. This is the starting layout, before ShowEmployee or ShowDivision hides anything.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -269,11 +307,13 @@
 
 		/// <summary>
 		/// The five bound names match the five columns MembersGridForm adds, so the edit form and
-		/// the grid show the same fields of a membership.
+		/// the grid show the same fields of a membership unless ShowEmployee or ShowDivision is
+		/// turned off.
 		/// </summary>
 		protected override void BindControls()
 		{
 			// The base binding runs before the five controls are bound to their properties.
+			// Hidden fields are bound too, so they can be shown later without binding again.
 			base.BindControls();
 			lookupEmployee.Bind(DataSource["EmployeeID"]);
 			lookupWorker.Bind(DataSource["WorkerID"]);
